The mobile deep link checks cover too few requests. iOS is only asked for by its exact name and Android only by a name padded with spaces, and both use the same secret. A link that breaks for a padded iOS name, or that carries a secret left over from another request, would go unnoticed. Please cover both platforms with and without surrounding spaces, expecting the same link either way, and show that each link follows the secret of its own request. A wrong link leaves the phone unable to issue the certificate. Keep the existing checks.

The existing deep link test makes exactly two requests. One passes MobileOS as "iOS" with the secret "AbC123", the other passes " Android " with the same secret. The comment above the second says that the controller must trim the name before matching, and that is the rule I want to pin down properly. As written, the padding rule is exercised for one platform only, and the plain Android spelling, probably the one a real phone sends, is never requested here.

The secret has a similar gap. Because both requests use "AbC123", nothing separates a link built from the current request from one that keeps a value from an earlier request. If the controller held on to the first secret, both calls would still carry "AbC123" and these two requests would look fine. The secret is what ties the link to a particular issue process, so a stale one is probably the most harmful mistake this feature could make.

I want two small tests rather than more assertions in the existing one. That test already covers the configured app name and the shape of one link per platform, and a failure in it should keep meaning that. The padding rule is the same statement for each platform, so a theory with "iOS" and "Android" as inputs fits, and a failure then names the platform. The secret rule is about several requests to one controller, so it belongs in a single fact that makes them in sequence.

For padding, I compare the link for the plain name with the link for the name with one space on each side, using the same secret. With "iOS" the second request becomes " iOS ", which no present request sends; with "Android" the plain spelling becomes the new case. Comparing whole links is stricter than checking a prefix, since it also catches a padded name that falls through to some default link. It does assume that the link is a pure function of configuration and request, with no timestamp or random part. That is probably so, but it should be checked against the controller if the comparison ever proves unstable.

For the secret, I ask for iOS links with "AbC123" and then "xYz789" and parse each back with UriQueryParser, as the comment in the existing test describes for its own link. A controller that remembers the first value gives "AbC123" on the second pass, and the equality with "xYz789" fails. Both values are six mixed-case letters and digits, so the second has the same shape as one already accepted, and a change of letter case on the way would show as well.

Android needs a weaker statement. Its link probably does not go through the same parser, and I do not want to tie the test to how the intent text lays out its parts. Requiring that two secrets give two different links is enough to notice a secret that is dropped or frozen. It does not prove that the right secret is inside, and the comment in the test should say plainly that the link is not parsed.

All of these requests need the link text out of the result, which today is done by a local function reading the data property by reflection. A local function cannot serve other tests, and repeating the reflection would leave several places to adjust if that property were renamed. I therefore move it to a private static method on the class that takes the controller, the platform name and the secret, and returns the string. The explanation of the reflection moves with it. The existing test then sends the same two requests as before, including the padded Android name, only through the shared method.

The comment at the top of the file describes the deep link coverage as links for two platforms. That stays true but becomes incomplete, so I extend it to mention the padded names and the two secrets. Nothing outside the tests changes. If the controller turns out not to trim the iOS name, the theory fails for that input, and that is a finding about the controller rather than a reason to loosen the test.

@@ -1,7 +1,8 @@
 /*
  * Calls site controllers directly within a DI scope of the test host, configured with a mobile app
  * name, code suffix and Android store address. The tests read the supported key sizes, curves and
- * formats per certificate kind, and build mobile deep links for two platforms. They also create
+ * formats per certificate kind, and build mobile deep links for two platforms, with the platform
+ * name plain or padded with spaces and with two different secrets. They also create
  * the personal subscription twice for the same user, and check that creating a template records
  * one event attributed to the signed-in user.
  */
@@ -43,12 +44,9 @@
         var config = controller<AppConfigurationController>(scope);
 
         Assert.Equal("Amplia Mobile", config.Get().MobileAppName);
-        // The deep-link result carries the link in a property named data, read by reflection
-        // because the result's type is not named here.
-        string link(object result) => (string)result.GetType().GetProperty("data")!.GetValue(result)!;
-        var ios = new Uri(link(await config.GetDeepLink(new MobileDeepLinkRequest { MobileOS = "iOS", Secret = "AbC123" })));
+        var ios = new Uri(await deepLink(config, "iOS", "AbC123"));
         // The platform name is padded with spaces, so the controller must trim it before matching.
-        var android = link(await config.GetDeepLink(new MobileDeepLinkRequest { MobileOS = " Android ", Secret = "AbC123" }));
+        var android = await deepLink(config, " Android ", "AbC123");
 
         // Parsing the iOS link back gives the issue parameters: the secret passed in and the
         // site's own endpoint.
@@ -59,6 +57,36 @@
         Assert.StartsWith("intent://", android);
         // The Android link is an intent URI that embeds the store address in escaped form.
         Assert.Contains(Uri.EscapeDataString("https://store.example/amplia"), android);
+    }
+
+    [Fact]
+    public async Task DeepLinkCarriesTheSecretOfItsOwnRequest()
+    {
+        using var scope = host.Services.CreateScope();
+        var config = controller<AppConfigurationController>(scope);
+
+        // One controller serves all requests, so nothing of the first may linger in the second.
+        foreach (var secret in new[] { "AbC123", "xYz789" })
+        {
+            var ios = new Uri(await deepLink(config, "iOS", secret));
+            var parameters = (CertificateIssueQueryParameters)UriQueryParser.ParseUriParameters(ios);
+            Assert.Equal(secret, parameters.Secret);
+        }
+        // The Android link is not parsed here, but it must change with the secret too.
+        Assert.NotEqual(await deepLink(config, "Android", "AbC123"), await deepLink(config, "Android", "xYz789"));
+    }
+
+    [Theory]
+    [InlineData("iOS")]
+    [InlineData("Android")]
+    public async Task DeepLinkIgnoresSpacesAroundThePlatformName(string mobileOS)
+    {
+        using var scope = host.Services.CreateScope();
+        var config = controller<AppConfigurationController>(scope);
+
+        var plain = await deepLink(config, mobileOS, "AbC123");
+
+        Assert.Equal(plain, await deepLink(config, $" {mobileOS} ", "AbC123"));
     }
 
     [Fact]
@@ -88,4 +116,12 @@
         // The single event is attributed to the host user the controllers act as.
         Assert.Equal(ana.Id, Assert.Single(events).AgentId);
     }
+
+    // The deep-link result carries the link in a property named data, read by reflection
+    // because the result's type is not named here.
+    private static async Task<string> deepLink(AppConfigurationController config, string mobileOS, string secret)
+    {
+        object result = await config.GetDeepLink(new MobileDeepLinkRequest { MobileOS = mobileOS, Secret = secret });
+        return (string)result.GetType().GetProperty("data")!.GetValue(result)!;
+    }
 }
